The rule that decides whether a stored operation counts as an SSH right is written out twice in the search code: once for the container search and once for the search within a role. Each copy reads the application data itself and repeats the same literal prefix, and the Application property has a third version of that read. If one copy is changed and another missed, a right could show up in a zone but vanish from its role. State the rule and the read once each, with search results and Application values staying exactly as they are.

FindAll has two paths. Without a role it runs a directory search and tests each operation it opens; with a role it goes through the operations the role refers to and tests those. Both paths finish with the same question: does the application data under APPDATA_NAME exist, and does it start with "dzssh-", ignoring case? That question is spelled out in full in each path, literal included, and nothing but care keeps the two spellings the same.

The Application getter does a closely related job. It makes the same TryGetValue call on the wrapped operation and turns a missing value into an empty string. So there are three reads of one key, and they treat absence differently: the getter normalises it, while the two search paths carry a possible null into a string.IsNullOrEmpty test. None of this is wrong today, but anyone changing the rule has to find every spot and work out again which one guards against what.

The shared appData local adds to the awkwardness. It is declared at the top of the iterator, outside both branches, and needs a comment explaining why a value from one operation cannot leak into the next. That comment answers a worry the code only raises because the variable lives longer than it should. Once the read happens inside a method with its own local, the worry and the comment both disappear.

I want two small private static methods on Ssh. GetApplication takes an operation and returns its application string, never null. HasSshApplication asks whether that string starts with the prefix, which becomes a named constant beside APPDATA_NAME. The getter then returns GetApplication(m_op), and both search paths call HasSshApplication. Filter is nested inside Ssh, so it can reach private members of the outer class, just as it already uses APPDATA_NAME, and nothing new becomes visible elsewhere.

The explicit empty check can go without changing any answer. Take an operation with no "app" entry. Today TryGetValue leaves appData null, string.IsNullOrEmpty is true, and the operation is skipped. With the new methods the read yields an empty string, and an empty string does not start with "dzssh-", so the operation is skipped again. An entry that is present but empty goes the same way.

For a value that should match, take "DZSSH-shell". The present condition finds it non-empty, the OrdinalIgnoreCase comparison accepts the upper-case prefix, and the operation is returned. HasSshApplication uses the same comparison and says yes. A value of "shell" is non-empty but lacks the prefix, so it is rejected before and after. The getter, given those two operations, still returns "DZSSH-shell" and "shell" untouched, because the prefix matters only to the search.

I considered pulling the ID range into the shared test as well, so that one method would decide everything. I am leaving it out. In the container path the range is already part of the LDAP filter, and testing it again would make that path depend on OperationId being filled in on operations opened from a search result. It probably is, but that would still have to be checked, and a refactor should not rest on it. The range and the name comparison therefore stay in the role path, which has no LDAP filter to do that work.

Order within the role condition deserves a little care. Today the application data is read for every opened operation before the range is looked at. If the range came first in the new condition, the read would be skipped for operations outside it, and any failure raised while reading would no longer surface for them. Putting HasSshApplication first keeps the read unconditional, as it is now. The remaining terms are plain comparisons joined by &&, so moving them behind it does not alter which operations pass.

Two comments have to follow the code. The one in the container path says the prefix is only checked at that spot, which stops being the right description once the check has a home of its own; it should say that the LDAP filter does not cover the application data. The one in the role path lists the prefix among the things checked there because no filter applies, and that reason really belongs to the range and the name alone. The remark about never returning null moves along with the read it describes.

A test should pin the agreement between the two paths: one operation in the ID range with "DZSSH-shell", one with "shell" and one with no "app" entry, all referenced by a role, should give just the first from both the container search and the role search. A further role case with a matching prefix but an ID below MIN_OPERATION_ID should still be left out. Application should return an empty string for the operation without an entry. Roles and zones both build their right collections from this filter, so callers see the same rights as before.

@@ -27,6 +27,12 @@
         private const string APPDATA_NAME = "app";
 
         /// <summary>
+        /// The app data of an operation must start with this prefix, in any letter case, for
+        /// Filter.FindAll to return the operation as an SSH right.
+        /// </summary>
+        private const string APPDATA_PREFIX = "dzssh-";
+
+        /// <summary>
         /// Operations outside this inclusive range are never returned as SSH rights by
         /// Filter.FindAll.
         /// </summary>
@@ -115,6 +121,26 @@
             return new Filter(store);
         }
 
+        /// <summary>
+        /// Get the application string stored in an operation.
+        /// </summary>
+        private static string GetApplication(Operation operation)
+        {
+            string value;
+            operation.ApplicationData.TryGetValue(APPDATA_NAME, out value);
+
+            // Never returns null, so callers and Commit can rely on string checks.
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the app data of an operation marks it as an SSH right.
+        /// </summary>
+        private static bool HasSshApplication(Operation operation)
+        {
+            return GetApplication(operation).StartsWith(APPDATA_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Name Helper
@@ -320,11 +346,7 @@
         {
             get
             {
-                string value;
-                m_op.ApplicationData.TryGetValue(APPDATA_NAME, out value);
-
-                // Never returns null, so callers and Commit can rely on string checks.
-                return value ?? string.Empty;
+                return GetApplication(m_op);
             }
 
             set
@@ -481,10 +503,6 @@
             /// <returns></returns>
             public override IEnumerable<Operation> FindAll()
             {
-                // Shared by every operation in the loop; TryGetValue overwrites it each time, so a
-                // stale value cannot carry over.
-                string appData = string.Empty;
-
                 if (this.Role == null)
                 {
                     // If role is not specified, search childen under the SSH operators container
@@ -513,12 +531,10 @@
                                     Operation operation = Operation.Open(opStore, result);
                                     if (operation != null)
                                     {
-                                        operation.ApplicationData.TryGetValue(APPDATA_NAME, out appData);
                                         // The LDAP filter already limits the ID range and name,
-                                        // but the "dzssh-" prefix on the app data is only checked
-                                        // here, so operations in the ID range whose app data lacks
-                                        // it are skipped.
-                                        if (!string.IsNullOrEmpty(appData) && appData.StartsWith("dzssh-", StringComparison.OrdinalIgnoreCase))
+                                        // but does not cover the app data, so operations in the ID
+                                        // range that are not marked as SSH rights are skipped here.
+                                        if (HasSshApplication(operation))
                                         {
                                             yield return operation;
                                         }
@@ -564,14 +580,11 @@
                                 Operation operation = Operation.Open(opStore, operationEntry);
                                 if (operation != null)
                                 {
-                                    operation.ApplicationData.TryGetValue(APPDATA_NAME, out appData);
-                                    // In the role branch the range, app-data prefix and name are
-                                    // checked here in code, because the role's operation list is
-                                    // read as raw DNs and no LDAP filter applies to them; this
-                                    // keeps role results matching the container search's filter
-                                    // and prefix checks.
-                                    if (operation.OperationId >= MIN_OPERATION_ID && operation.OperationId <= MAX_OPERATION_ID
-                                    && !string.IsNullOrEmpty(appData) && appData.StartsWith("dzssh-", StringComparison.OrdinalIgnoreCase)
+                                    // In the role branch the range and name are checked here in
+                                    // code as well, because the role's operation list is read as
+                                    // raw DNs and no LDAP filter applies to them.
+                                    if (HasSshApplication(operation)
+                                    && operation.OperationId >= MIN_OPERATION_ID && operation.OperationId <= MAX_OPERATION_ID
                                     && (string.IsNullOrEmpty(this.Name) || operation.Name.Equals(GetObjectName(this.Name), StringComparison.CurrentCultureIgnoreCase)))
                                     {
                                         yield return operation;
